The topseller figures always mix every customer together. The opening totals, each article's average price and its volume and revenue shares come from all non-cancelled orders in the window, so a few bulk buyers on special prices can decide which articles look like topsellers for everyone else.

It should be possible to ask for the topseller totals and the per-article figures for a single customer group. Totals and shares must then rest on the same orders, so that percentages still relate to that group's own volume and revenue. Calls that name no group must keep returning today's figures.

GetTopsellerInitialValues and GetProductLabels both decide which order positions count with the same four tests: the article key is not zero, the order type is 'B', nStorno is 0, and dErstellt falls between lastDays days before labelDate and labelDate itself. None of these tests looks at the customer. Whoever calls them can move the window but has no say in whose orders are counted, and that is the whole gap.

The effect is strongest in the averages and shares. Suppose a window holds three positions: a wholesale customer in group 2 buys 300 of article A at 2.00, and customers in group 1 buy 20 of A at 5.00 and 80 of B at 10.00. The present queries see 400 units and 1500 in revenue. A gets 80 percent of the volume and about 46.7 percent of the revenue, at an average price of 700 / 320, roughly 2.19. Nobody in either group pays that price.

For group 1 alone the useful answer is quite different. The window total should be 100 units and 900 in revenue, A should have 20 percent of the volume and about 11.1 percent of the revenue at 5.00, and B should have 80 percent and about 88.9 percent. With the group passed as 1, the new conditions give exactly that. With 2 they give one distinct article, 300 units and 600 in revenue, and A holds 100 percent of both. With no group they give the 400 and 1500 from before.

The hard requirement is that all the parts agree. The four tests stand in four places: once for the distinct article count, once for the sums beside it, once for Totals, and once for the per-article rows divided by Totals. If the group restriction reached the per-article rows but missed Totals, A would show 20 out of 400, or 5 percent, which is a plausible number and wrong. No error would point to it.

That is why I don't want to paste a fifth test into four copies. I put the whole position condition into one private helper, GetTopsellerPositionCondition, and each method builds the text once and uses it in both of its queries. The numerator and the denominator then cannot drift apart, and a later rule about what counts has a single home. The tests are all joined by AND, so settling on one order for them changes no result.

For the group itself I take an optional nullable int, kKundenGruppe, as the last parameter of both public methods. Null means every customer. I prefer null to a magic number such as 0, because I can't rule out a group row with that key, and a silent "0 means all" would make such a group impossible to ask for. The name follows the column, as kKunde already does elsewhere in this class.

The label manager calls both methods with three arguments, and the label view model calls GetTopsellerInitialValues the same way. An optional trailing parameter lets those calls compile as they are, and they land in the null case. There the helper returns only the four existing tests. Neither query then mentions @kKundenGruppe, so the null that travels along in the parameter object has nothing to act on.

An order carries its customer in tBestellung.tKunde_kKunde, and the customer row carries kKundenGruppe. I could join tkunde in each FROM clause, but that means touching four table lists as well as four conditions, and the join would be there for callers who never asked for a group. An IN over the customer keys of the group stays inside the condition, so one string is enough. It also cannot multiply positions, whereas a join is only safe as long as the key is unique. The subquery uses the db.Database prefix just as the tables around it do, so it reads the same database.

This filters by the group a customer belongs to now, not the one held when the order was placed. If a customer moves from retail to wholesale, their older orders move too. For deciding what to show a group today I think that is acceptable, and the condition has no other source to draw on, but the summary should say it plainly. An order whose customer key matches no customer row drops out once a group is named, because there is no group to assign it to.

A group without any position in the window needs a thought. In GetTopsellerInitialValues the sums are grouped by the product count, so no position means no row, which is what an empty window already gives; the view model falls back to a new TopsellerInitialValues when Data is null. GetProductLabels groups per article, so with no positions there are no article rows and no shares to compute. A key that does not exist behaves the same way, and I see no reason to treat it as an error.

The release date rule in GetProductLabels should stay independent of the group. An article is included only when its derived release date lies before the window start, and that is a fact about the article, not about who bought it. If it depended on the group, an old article newly popular with one group might count as new and vanish. The article filter therefore stays untouched, and only the positions joined to it are narrowed.

The two comments above the return statements explain why the figures belong together, and both argue from the date parameters alone. With a group in play the better reason is that both queries share one condition, so I reword them. Otherwise the next reader would think matching dates are enough, which is exactly the mistake that would break the shares.

Stored label history is the one thing to be careful about later. Labels built from these figures are probably saved and compared over time, and group figures mixed into a history built from all customers would not be comparable. Nothing passes a group yet, so nothing changes there now, but whoever wires this to a screen has to check how the history is kept.

A test should load the three positions from my example and pin three calls to each method: no group, group 1 and group 2. The values to hold are the totals 400 and 1500, 100 and 900, 300 and 600, with the shares of A and B in each case. I would also assert that the totals reported with the articles equal the initial values for the same arguments, and that the volume shares add up to 100 when every article was released before the window. A fourth call with an unused key should return no articles.

@@ -293,12 +293,52 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that decides which order positions count for the topseller figures.
+		/// A position counts when it has a non-zero article key and belongs to a non-cancelled 'B'
+		/// order created in the window from lastDays days before labelDate up to labelDate. With
+		/// kKundenGruppe set, the order must also belong to a customer who is in that group now.
+		/// The text goes behind a WHERE in a query over tbestellpos and tBestellung, and it expects
+		/// the parameters @labelDate, @lastDays and, with a group, @kKundenGruppe.
+		/// </summary>
+		private static string GetTopsellerPositionCondition(SQLConnectionModel db, int? kKundenGruppe)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(@"
+				tbestellpos.tArtikel_kArtikel != 0
+				AND tBestellung.cType = 'B'
+				AND tBestellung.nStorno = 0
+				AND tBestellung.dErstellt BETWEEN DATEADD(DAY,-@lastDays,@labelDate) AND @labelDate
+			");
+
+			// The group is looked up in a subquery instead of a join, so the FROM clauses stay the
+			// same with and without a group and no position can be multiplied.
+			if(kKundenGruppe != null)
+			{
+				sb.Append(@"
+				AND tBestellung.tKunde_kKunde IN
+					(
+						SELECT
+							tkunde.kKunde
+						FROM
+							"+db.Database+@".dbo.tkunde
+						WHERE
+							tkunde.kKundenGruppe = @kKundenGruppe
+					)
+				");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Computes totals for the window from lastDays days before labelDate up to labelDate, both
 		/// ends included. The totals are the number of distinct articles sold, their net revenue
-		/// and their quantity, taken from non-cancelled 'B' orders.
+		/// and their quantity, taken from non-cancelled 'B' orders. With kKundenGruppe set, only
+		/// orders of customers now in that group count; without it every customer counts.
 		/// </summary>
-		public static async Task<Transact<TopsellerInitialValues>> GetTopsellerInitialValues(SQLConnectionModel db, DateTime labelDate, int lastDays)
+		public static async Task<Transact<TopsellerInitialValues>> GetTopsellerInitialValues(SQLConnectionModel db, DateTime labelDate, int lastDays, int? kKundenGruppe = null)
 		{
+			string positionCondition = GetTopsellerPositionCondition(db, kKundenGruppe);
 			StringBuilder sb = new StringBuilder();
 			// Products yields a single row holding the distinct article count. Cross joining it
 			// with the positions and grouping by that count lets the count appear beside the sums.
@@ -316,10 +356,7 @@
 									"+db.Database+@".dbo.tbestellpos
 									LEFT JOIN "+db.Database+@".dbo.tBestellung ON tbestellpos.tBestellung_kBestellung = tBestellung.kBestellung
 								WHERE
-									tBestellung.dErstellt BETWEEN DATEADD(DAY,-@lastDays,@labelDate) AND @labelDate
-									AND tBestellung.nStorno = 0
-									AND tBestellung.cType = 'B'
-									AND tbestellpos.tArtikel_kArtikel != 0
+									"+positionCondition+@"
 							)[Core]
 					)
 
@@ -332,26 +369,28 @@
 					,"+ db.Database+@".dbo.tbestellpos
 					LEFT JOIN "+ db.Database+@".dbo.tBestellung ON tbestellpos.tBestellung_kBestellung = tBestellung.kBestellung
 				WHERE
-					tBestellung.dErstellt BETWEEN DATEADD(DAY,-@lastDays,@labelDate) AND @labelDate
-					AND tBestellung.nStorno = 0
-					AND tBestellung.cType = 'B'
-					AND tbestellpos.tArtikel_kArtikel != 0
+					"+positionCondition+@"
 				GROUP BY Products.InitProductCount");
 
-			// labelDate and lastDays feed both DATEADD bounds, so the distinct count and the sums
-			// cover the same positions.
-			return await GetSingleByDataAsync<TopsellerInitialValues, dynamic>(sb.ToString(), new {labelDate = labelDate,lastDays = lastDays},db);
+			// The distinct count and the sums use the same position condition, so they cover the
+			// same window and the same customer group. Without a group the query does not mention
+			// @kKundenGruppe.
+			return await GetSingleByDataAsync<TopsellerInitialValues, dynamic>(sb.ToString(), new {labelDate = labelDate,lastDays = lastDays,kKundenGruppe = kKundenGruppe},db);
 		}
 
 		/// <summary>
 		/// Returns, for each article sold in the window ending at labelDate, its average price and
 		/// its percent share of the window's total quantity and net revenue, with SKU, list price
-		/// and title. Rows are sorted by revenue share, highest first. An article is included only
-		/// when its derived release date lies before the window start, so articles first released
-		/// inside the window are left out.
+		/// and title. Rows are sorted by revenue share, highest first. With kKundenGruppe set, the
+		/// average price, the shares and the totals behind them come only from orders of customers
+		/// now in that group; without it every customer counts. An article is included only when
+		/// its derived release date lies before the window start, so articles first released inside
+		/// the window are left out. The release date does not depend on the group.
 		/// </summary>
-		public static async Task<Transact<List<ProductShares>>> GetProductLabels(SQLConnectionModel db, DateTime labelDate, int lastDays)
+		public static async Task<Transact<List<ProductShares>>> GetProductLabels(SQLConnectionModel db, DateTime labelDate, int lastDays, int? kKundenGruppe = null)
 		{
+			string positionCondition = GetTopsellerPositionCondition(db, kKundenGruppe);
+
 			// VolumeShare and RevenueShare sum each position's percentage of the Totals figures.
 			// For example, 20 units out of a window total of 400 give 5. AvgPrice divides the
 			// article's net revenue by its quantity in the window.
@@ -373,10 +412,7 @@
 						"+db.Database+@".dbo.tBestellung
 						LEFT JOIN "+db.Database+@".dbo.tbestellpos ON tBestellung.kBestellung = tbestellpos.tBestellung_kBestellung
 					WHERE
-						tbestellpos.tArtikel_kArtikel != 0
-						AND tBestellung.cType = 'B'
-						AND tBestellung.nStorno = 0
-						AND tBestellung.dErstellt BETWEEN DATEADD(DAY,-@lastDays,@labelDate) AND @labelDate
+						"+positionCondition+@"
 				)
 				SELECT
 					ProductShares.kArtikel AS 'Key'
@@ -460,10 +496,7 @@
 					
 					
 				WHERE 
-					tbestellpos.tArtikel_kArtikel != 0
-					AND tBestellung.cType = 'B'
-					AND tBestellung.nStorno = 0
-					AND tBestellung.dErstellt BETWEEN DATEADD(DAY,-@lastDays,@labelDate) AND @labelDate
+					"+positionCondition+@"
 				GROUP BY
 					DateCore.kArtikel
 					,Totals.VolumeSum
@@ -479,9 +512,10 @@
 	
 			");
 
-			// Both parameters drive the Totals window and the per-article window, so the shares
-			// divide sums taken over the same set of positions.
-			return await GetAllByDataAsync<ProductShares,dynamic>(sb.ToString(),new { labelDate = labelDate,lastDays = lastDays },db);
+			// Totals and the per-article rows use the same position condition, so the shares divide
+			// sums taken over the same window and the same customer group. Without a group the
+			// query does not mention @kKundenGruppe.
+			return await GetAllByDataAsync<ProductShares,dynamic>(sb.ToString(),new { labelDate = labelDate,lastDays = lastDays,kKundenGruppe = kKundenGruppe },db);
 		}
 
 		/// <summary>
